When client adapter startup fails partway, the service stays half started: the client API factory remains registered process-wide and already loaded adapters keep running until the service is disposed. Initializing again abandons the previous adapters without stopping them, and disposing an instance that never registered a factory can remove someone else's. A failed start should leave nothing behind, a repeated start should first stop the earlier adapters, and disposal should only undo what the instance set up. While no adapters are loaded, lookups and the state report should return their empty results instead of failing, so that the gateway stays usable for diagnosis and retry.

Initialize acquires two things in order. It registers a factory under the fixed name "GatewayClientAPIFactory" with GatewayCoreAbstractApiFactory.UniqueInstance, then creates the adapter manager and asks it to load the client adapters. The catch block adds a line to TerminationInfo and throws a GatewayServiceException, but it gives neither of those things back. The only code that does is the disposing branch of Dispose.

So the object can sit in a state that is neither started nor stopped. Suppose LoadAdapters throws with the message "bad item" after some adapters have come up. Today the termination text is recorded, the exception goes out, mAdapterManager still points at a partly filled manager, and the factory is still registered. Whether those adapters ever stop then depends on somebody disposing the service.

A second Initialize on the same instance makes it worse. It registers the same name again, which the singleton may or may not accept, and then overwrites mAdapterManager. The previous manager is never disposed, and after that not even Dispose can reach it. Its adapters would probably keep talking to the outside alongside the new ones.

Dispose has the opposite fault: it gives back too much. It calls UnregisterAPIFactory unconditionally, and the factory is identified by name alone. An instance that was created and never initialized, or whose registration was refused, still asks the process-wide singleton to drop whatever is stored under that name. I want the instance to remember whether it registered a factory and to act only on that.

The core of the change is therefore a single release routine used by three callers: Dispose, the failure path of Initialize, and the start of Initialize. It unregisters the factory only when this instance registered one, then disposes the manager, in the same order Dispose uses now. On a fresh instance it does nothing, so the normal first start runs as before. Clearing the manager field sits in a finally block, so a manager that throws while stopping is not stopped a second time later.

I considered building the manager in a local variable and assigning the field only once loading has succeeded, which looks tidier. I decided against it. The field is set before LoadAdapters runs today, and an adapter may well look up another adapter while it loads. Publishing the manager late would quietly turn such lookups into misses, so the assignment stays where it is and failure is handled by undoing it.

The registration marker is set directly after RegisterApiFactory returns, before the factory is fetched back by name. If the fetch throws, the registration is already known and gets undone. If RegisterApiFactory itself throws, the marker stays false and the entry under that name is left alone. I use a plain flag rather than comparing factory references, because I would have to check that GetApiFactory returns the very object that was registered. The flag does not cover a second instance replacing the first one's entry; that case behaves as it does today.

In the catch block the termination text is recorded first and the undo follows, so the root cause precedes anything that stopping adapters might report. The undo must not hide the original failure either. An exception raised while releasing is logged as an error and swallowed there, and the GatewayServiceException with its existing text and inner exception still leaves the method. At the start of a repeated Initialize I let a release failure propagate instead: loading a second set of adapters when the first could not be stopped is the situation I am trying to prevent.

The release routine takes LockDispose, which Dispose already holds when it calls in. Monitor locks are reentrant, so that nesting is harmless, and it keeps an undo on one thread from disposing the same manager that Dispose is working on in another. I also drop the null test after the manager is created, since a new expression does not yield null and the branch only obscures the sequence.

Undoing a failed start has a consequence for the read methods. Once the manager is gone, GetAdapter, both GetAdapters overloads and GetAdapterInformation would dereference null. That is already what happens before Initialize. GetAdapters("Orders") on a new instance hits a NullReferenceException inside its try block, logs it as critical and throws a GatewayServiceException reading "Exception occurred in method GetAdapters." With the new behaviour the same call returns an empty list, and GetAdapter("A1") returns null.

The same holds for the state report. With one deployment item and no manager, today's GetAdapterInformation gets a GatewayServiceException from GetAdapter and wraps it in another. Afterwards it returns "<ClientAdapter/>", the string it already gives for a null or empty list. That matters because a report of the gateway's state is most interesting right after a failed start. The price is that adapters that had loaded before the failure no longer appear in it, which is correct, as they have been stopped.

All four methods need the same rule in the same position, between the disposed check and the guarded call, so I route them through one private helper instead of writing the test four times. It takes the method name and argument so that the ObjectDisposedException text, the critical log message and the GatewayServiceException text come out as they do now. It also reads the manager field once, so a release between the test and the call cannot produce a null dereference in the lookups. The report still resolves each item through GetAdapter, so a lookup that fails there is logged and wrapped as before.

Nothing changes for users of the class in terms of signatures. The service handler creates it as ClientAdapterService behind IClientAdapterService, and both the public members and the parameterless construction stay as they are. One thing still has to be checked: adapters that register themselves through the base service are probably recorded there as well, and I leave that record untouched, so a retry after a failure deserves a look in that area.

Tests should pin down the failure path first: with a load that throws, the factory name is free again, the manager has been disposed, the termination text is present and the original exception is the inner one. Next, a second Initialize disposes the first manager, and disposing a never initialized instance leaves a factory registered by someone else in place. Finally, the four read methods should give null, empty lists and "<ClientAdapter/>" without a manager, still throw ObjectDisposedException after disposal, and still wrap an error raised by a live manager.

@@ -29,6 +29,9 @@
         // Adapter Manager instance
         private AdapterManager<IClientAdapter> mAdapterManager;
 
+        // True while a client API factory registered by this instance is in place
+        private bool mIsApiFactoryRegistered;
+
         // api factory name
         private const string ApiFactoryName = "GatewayClientAPIFactory";
 
@@ -42,7 +45,9 @@
 
         /// <summary>
         ///     Initialize(IServicesHandler)
-        ///     Initialize the list of client adapters
+        ///     Initialize the list of client adapters.
+        ///     Client adapters of an earlier call are released first. If the initialization fails,
+        ///     everything it has set up is released again before the exception is thrown.
         /// </summary>
         /// <param name="serviceHandler">Reference to the services handler</param>
         public void Initialize(IServicesHandler serviceHandler)
@@ -58,15 +63,15 @@
                 // Save services handler reference
                 this.mServicesHandler = serviceHandler;
 
+                // Release what an earlier call has left in place
+                this.ReleaseClientAdapters();
+
                 // Create and register the client API factory
                 var apiFactory = this.CreateAndRegisterfactory();
 
-                // Create the adapter manager
+                // Create the adapter manager.
+                // It is set before loading, as adapters may look up other adapters while they load.
                 this.mAdapterManager = new AdapterManager<IClientAdapter>(ClientAdapterService.mCoreLog, ClientAdapterService.mRunLog, serviceHandler);
-                if (this.mAdapterManager == null)
-                {
-                    throw new GatewayServiceException(FormattableString.Invariant($"Failed to create {nameof(AdapterManager<IClientAdapter>)} in method {nameof(this.Initialize)}."), ClientAdapterService.mCoreLog, LogLevel.Critical);
-                }
 
                 // Load client adapters
                 this.mAdapterManager.LoadAdapters(GatewayItem.GatewayClient, apiFactory);
@@ -75,6 +80,9 @@
             {
                 this.mServicesHandler?.TerminationInfo.Add(FormattableString.Invariant($"Fatal error occurred loading {GatewayItem.GatewayClient} in {nameof(ClientAdapterService)}: {e.Message}"));
 
+                // Do not stay half started
+                this.UndoInitialize();
+
                 throw new GatewayServiceException(FormattableString.Invariant($"{nameof(Exception)} occurred in method {nameof(this.Initialize)}."), ClientAdapterService.mCoreLog, LogLevel.Critical, e);
             }
         }
@@ -91,6 +99,7 @@
 
                 // Register the client API factory
                 apiFactory.RegisterApiFactory(ApiFactoryName, new ClientAPIFactory(this.mServicesHandler));
+                this.mIsApiFactoryRegistered = true;
                 ClientAdapterService.mCoreLog.LogDebug(FormattableString.Invariant($"Factory '{ApiFactoryName}' created and registered."));
 
                 // Return the API factory
@@ -133,6 +142,85 @@
         }
 
         /// <summary>
+        ///     Releases the client API factory and the client adapters this instance has in place.
+        ///     Does nothing if there is nothing to release.
+        /// </summary>
+        private void ReleaseClientAdapters()
+        {
+            // A failed initialization and a dispose must not release the same adapters twice
+            lock (this.LockDispose)
+            {
+                // Leave a factory alone that has not been registered by this instance
+                if (this.mIsApiFactoryRegistered)
+                {
+                    ClientAdapterService.UnregisterAPIFactory();
+                    this.mIsApiFactoryRegistered = false;
+                }
+
+                try
+                {
+                    this.mAdapterManager?.Dispose();
+                }
+                finally
+                {
+                    this.mAdapterManager = null;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Releases what a failed initialization has set up.
+        ///     An error is only logged, so that it does not hide the reason of the failure.
+        /// </summary>
+        private void UndoInitialize()
+        {
+            try
+            {
+                this.ReleaseClientAdapters();
+            }
+            catch (Exception e)
+            {
+                ClientAdapterService.mCoreLog?.LogError(e, $"{nameof(Exception)} occurred in method {nameof(this.UndoInitialize)}.");
+            }
+        }
+
+        /// <summary>
+        ///     Runs a query against the adapter manager.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the query result</typeparam>
+        /// <param name="methodName">Name of the calling method, used in error messages</param>
+        /// <param name="argument">Argument of the calling method, used in error messages</param>
+        /// <param name="emptyResult">Result to return while no client adapters are loaded</param>
+        /// <param name="query">The query to run</param>
+        /// <returns>The query result; or the empty result if there is no adapter manager.</returns>
+        private TResult QueryAdapterManager<TResult>(string methodName, object argument, TResult emptyResult, Func<AdapterManager<IClientAdapter>, TResult> query)
+        {
+            // Ensure the object has not been disposed
+            if (this.IsDisposed)
+            {
+                throw new ObjectDisposedException(FormattableString.Invariant($"{nameof(ClientAdapterService)}.{methodName}({argument})"));
+            }
+
+            // Read the field once, it is cleared when the client adapters are released
+            var adapterManager = this.mAdapterManager;
+            if (adapterManager == null)
+            {
+                return emptyResult;
+            }
+
+            try
+            {
+                return query(adapterManager);
+            }
+            catch (Exception e)
+            {
+                ClientAdapterService.mCoreLog?.LogCritical(e, $"{nameof(Exception)} occurred in method {methodName}.");
+
+                throw new GatewayServiceException(FormattableString.Invariant($"{nameof(Exception)} occurred in method {methodName}."), ClientAdapterService.mCoreLog, LogLevel.Critical, e);
+            }
+        }
+
+        /// <summary>
         ///     Gets the directory where the gateway data files are being stored
         /// </summary>
         public string DataDirectoryPath
@@ -154,42 +242,37 @@
         ///     Get information of an XML string that contains the current state of the gateway.
         /// </summary>
         /// <param name="adapterList">Specified adapter list</param>
-        /// <returns>Specified adapter list information in XML format; otherwise, an empty string.</returns>
+        /// <returns>Specified adapter list information in XML format; otherwise, an empty ClientAdapter element.</returns>
         public string GetAdapterInformation(IList<IDeploymentItem> adapterList)
         {
-            // Ensure the object has not been disposed
-            if (this.IsDisposed)
-            {
-                throw new ObjectDisposedException(FormattableString.Invariant($"{nameof(ClientAdapterService)}.{nameof(this.GetAdapterInformation)}({adapterList})"));
-            }
-
-            try
-            {
-                if (adapterList == null || !adapterList.Any())
-                {
-                    return "<ClientAdapter/>";
-                }
-
-                var info = new StringBuilder("<ClientAdapter>");
-                foreach (var item in adapterList)
-                {
-                    var adapter = this.GetAdapter(item.GUID);
-                    if (adapter != null)
-                    {
-                        var adapterInfo = adapter.GetInformation;
-                        info.Append(adapterInfo);
-                    }
-                }
-
-                info.Append("</ClientAdapter>");
-                return info.ToString();
-            }
-            catch (Exception e)
-            {
-                ClientAdapterService.mCoreLog?.LogCritical(e, $"{nameof(Exception)} occurred in method {nameof(this.GetAdapterInformation)}.");
-
-                throw new GatewayServiceException(FormattableString.Invariant($"{nameof(Exception)} occurred in method {nameof(this.GetAdapterInformation)}."), ClientAdapterService.mCoreLog, LogLevel.Critical, e);
-            }
+            return this.QueryAdapterManager(nameof(this.GetAdapterInformation), adapterList, "<ClientAdapter/>", _ => this.BuildAdapterInformation(adapterList));
+        }
+
+        /// <summary>
+        ///     Builds the XML string with the information of the specified client adapters.
+        /// </summary>
+        /// <param name="adapterList">Specified adapter list</param>
+        /// <returns>Specified adapter list information in XML format</returns>
+        private string BuildAdapterInformation(IList<IDeploymentItem> adapterList)
+        {
+            if (adapterList == null || !adapterList.Any())
+            {
+                return "<ClientAdapter/>";
+            }
+
+            var info = new StringBuilder("<ClientAdapter>");
+            foreach (var item in adapterList)
+            {
+                var adapter = this.GetAdapter(item.GUID);
+                if (adapter != null)
+                {
+                    var adapterInfo = adapter.GetInformation;
+                    info.Append(adapterInfo);
+                }
+            }
+
+            info.Append("</ClientAdapter>");
+            return info.ToString();
         }
 
         #region Client adapter data
@@ -255,22 +338,11 @@
         /// <returns>Reference to the client adapter instance found; otherwise, 'null'.</returns>
         public IClientAdapter GetAdapter(string adapterName)
         {
-            // Ensure the object has not been disposed
-            if (this.IsDisposed)
-            {
-                throw new ObjectDisposedException(FormattableString.Invariant($"{nameof(ClientAdapterService)}.{nameof(this.GetAdapter)}({adapterName})"));
-            }
-
-            try
-            {
-                return (IClientAdapter)this.mAdapterManager.GetAdapter(adapterName);
-            }
-            catch (Exception e)
-            {
-                ClientAdapterService.mCoreLog?.LogCritical(e, $"{nameof(Exception)} occurred in method {nameof(this.GetAdapter)}.");
-
-                throw new GatewayServiceException(FormattableString.Invariant($"{nameof(Exception)} occurred in method {nameof(this.GetAdapter)}."), ClientAdapterService.mCoreLog, LogLevel.Critical, e);
-            }
+            return this.QueryAdapterManager<IClientAdapter>(
+                nameof(this.GetAdapter),
+                adapterName,
+                null,
+                adapterManager => (IClientAdapter)adapterManager.GetAdapter(adapterName));
         }
 
         /// <summary>
@@ -282,22 +354,11 @@
         /// </returns>
         public IList<IClientAdapter> GetAdapters(string contractName)
         {
-            // Ensure the object has not been disposed
-            if (this.IsDisposed)
-            {
-                throw new ObjectDisposedException(FormattableString.Invariant($"{nameof(ClientAdapterService)}.{nameof(this.GetAdapters)}({contractName})"));
-            }
-
-            try
-            {
-                return this.mAdapterManager.GetAdapters(contractName).Select(adapter => adapter as IClientAdapter).ToList();
-            }
-            catch (Exception e)
-            {
-                ClientAdapterService.mCoreLog?.LogCritical(e, $"{nameof(Exception)} occurred in method {nameof(this.GetAdapters)}.");
-
-                throw new GatewayServiceException(FormattableString.Invariant($"{nameof(Exception)} occurred in method {nameof(this.GetAdapters)}."), ClientAdapterService.mCoreLog, LogLevel.Critical, e);
-            }
+            return this.QueryAdapterManager<IList<IClientAdapter>>(
+                nameof(this.GetAdapters),
+                contractName,
+                new List<IClientAdapter>(),
+                adapterManager => adapterManager.GetAdapters(contractName).Select(adapter => adapter as IClientAdapter).ToList());
         }
 
         /// <summary>
@@ -309,22 +370,11 @@
         /// </returns>
         public IList<IClientAdapter> GetAdapters(IList<string> capabilities)
         {
-            // Ensure the object has not been disposed
-            if (this.IsDisposed)
-            {
-                throw new ObjectDisposedException(FormattableString.Invariant($"{nameof(ClientAdapterService)}.{nameof(this.GetAdapters)}({capabilities})"));
-            }
-
-            try
-            {
-                return this.mAdapterManager.GetAdapters(capabilities).Select(adapter => adapter as IClientAdapter).ToList();
-            }
-            catch (Exception e)
-            {
-                ClientAdapterService.mCoreLog?.LogCritical(e, $"{nameof(Exception)} occurred in method {nameof(this.GetAdapters)}.");
-
-                throw new GatewayServiceException(FormattableString.Invariant($"{nameof(Exception)} occurred in method {nameof(this.GetAdapters)}."), ClientAdapterService.mCoreLog, LogLevel.Critical, e);
-            }
+            return this.QueryAdapterManager<IList<IClientAdapter>>(
+                nameof(this.GetAdapters),
+                capabilities,
+                new List<IClientAdapter>(),
+                adapterManager => adapterManager.GetAdapters(capabilities).Select(adapter => adapter as IClientAdapter).ToList());
         }
 
         #endregion
@@ -346,9 +396,7 @@
                 if (disposing)
                 {
                     // Clear resource
-                    ClientAdapterService.UnregisterAPIFactory();
-                    this.mAdapterManager?.Dispose();
-                    this.mAdapterManager = null;
+                    this.ReleaseClientAdapters();
                 }
             }
 
